Installing a content pack over an earlier copy of the same pack is unsafe when the new download is bad. The earlier copy is thrown away before anyone knows whether the new zip can be read, so a truncated or damaged zip costs the user a pack that worked, or leaves half of the new one behind. A failed install should still fail with the same error as today, but the pack already on disk must stay whole and nothing half-unpacked may remain. Successful installs must give the same result as now.

Install resolves the pack's folder under content-packs, deletes it recursively if it exists, and only then hands the zip bytes to ZipFile.ExtractToDirectory. That extraction is the first moment at which the bytes are checked at all. Whatever is wrong with them is therefore discovered when the earlier copy is already gone. The method's own summary speaks of replacing an earlier copy, but what it does is remove first and hope afterwards.

Take a pack whose flc is "AB" with a.txt and b.txt on disk, and a new zip that is just the three bytes 1, 2, 3. Today the folder AB is deleted, the zip reader throws InvalidDataException because there is no archive directory in those bytes, and both files are lost. If the archive opens but its second entry is corrupt, the result is different and arguably worse: AB now holds the first entry and a broken file for the second. The line that clears the cached list is never reached, so a list that was already read keeps offering items whose files no longer exist, while the next start reads whatever is left.

The cure is to make the risky step happen somewhere harmless. I unpack into a sibling folder, the flc with ".new" appended, and touch the real folder only when extraction has finished. With the three-byte zip the exception comes from the same call as before, but AB still has a.txt and b.txt, and a finally block removes the ".new" folder. The corrupt second entry ends the same way. I let the exception pass through untouched, because InstalledModules uses Install as its default ContentPackInstaller and probably has its own idea of what to do when an install throws.

A cheaper option would be to open the archive first and check that it parses before deleting. That catches the three bytes but not a damaged entry, which only shows when its data is inflated, and it does nothing about a disk that fills up halfway. Unpacking fully is the only check that covers every way the unpacking can fail, at the cost of holding both copies on disk for a moment.

The swap itself needs care too. Deleting the old folder and then moving the new one in would leave a small version of the same hole, since a recursive delete can stop partway when a file is in use. So the old folder is moved aside to a ".old" sibling, the new one is moved into place, and if that second move throws, the old one is moved back before rethrowing. All three folders sit beside each other in content-packs, so these should be plain renames. Their names never turn into packs, because All is built from the module entries and not from a listing of the directory.

Leftovers from an interrupted run matter as well. A stale ".new" folder is cleared before unpacking, otherwise extraction would trip over files that already exist. A stale ".old" folder is cleared only after the new zip has unpacked, since after a crash between the two moves it could be the only good copy. I do not restore such a copy automatically; installing the pack again repairs that state.

One case would break if I were careless: a valid zip with no entries. Extraction may then never create the target folder, and moving a missing folder throws, where today the install returns a count of 0. Creating the ".new" folder explicitly keeps that result. The cached list is cleared right after the swap and before the old copy is deleted, so even if that last cleanup throws, All reads the new files next time.

A test should install a good pack, then install invalid bytes under the same flc, and assert that InvalidDataException is thrown, that the first files are all present and that no ".new" folder remains. A second should use an archive with one corrupted entry. A third should replace a pack with a good zip of different files and check that only the new files are there, with the count matching, and that no ".old" folder survives. The empty archive deserves a short case of its own.

@@ -38,25 +38,42 @@
 /// <summary>
 /// The content packs installed on this machine: the content-pack entries of <see cref="InstalledModules"/>, whose files
 /// <see cref="Install"/> unpacked into the data folder's <c>content-packs/&lt;flc&gt;</c>. Installing one needs the account key.
+/// During an install <c>&lt;flc&gt;.new</c> and <c>&lt;flc&gt;.old</c> stand beside it; they are never packs of their own.
 /// </summary>
 public static class InstalledContentPacks
 {
     private static List<ContentPack>? all;
 
-    /// <summary>The installed packs, read on first use and again after an install.</summary>
+    /// <summary>The installed packs, read on first use and again after an install; one that fails to unpack leaves them as they are.</summary>
     public static List<ContentPack> All => all ??= InstalledModules.Current.Entries.Where(e => e.IsContentPack).Select(e => new ContentPack
     {
         Manifest = new ContentPackManifest { Id = IdOf(e.Flc), Name = e.Name },
         Items = Files(e.Flc).Select(f => new ContentPackItem { Id = IdOf(e.Flc + "/" + f), Name = Path.GetFileNameWithoutExtension(f), Format = ContentFormats.Normalise(Path.GetExtension(f)) }).ToList(),
     }).ToList();
 
-    /// <summary>The installer of <see cref="InstalledModules.ContentPackInstaller"/>: unpacks the pack's zip (replacing an earlier copy).</summary>
+    /// <summary>
+    /// The installer of <see cref="InstalledModules.ContentPackInstaller"/>: unpacks the pack's zip (replacing an earlier copy).
+    /// The earlier copy is only touched once the whole zip is unpacked, so a damaged zip throws and leaves it as it was.
+    /// </summary>
     public static InstalledModules.ContentPackInstall Install(string fileName, byte[] zip, string flc)
     {
         string folder = AppDataRoot.Folder("content-packs", flc);
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        System.IO.Compression.ZipFile.ExtractToDirectory(new MemoryStream(zip), folder);
+        string unpacked = AppDataRoot.Folder("content-packs", flc + ".new");
+        string earlier = AppDataRoot.Folder("content-packs", flc + ".old");
+        try
+        {
+            DeleteFolder(unpacked);
+            Directory.CreateDirectory(unpacked); // a zip without entries creates no folder itself
+            System.IO.Compression.ZipFile.ExtractToDirectory(new MemoryStream(zip), unpacked);
+            DeleteFolder(earlier);
+            Swap(folder, unpacked, earlier);
+        }
+        finally
+        {
+            DeleteFolder(unpacked);
+        }
         all = null;
+        DeleteFolder(earlier);
         var files = Files(flc);
         Console.WriteLine($"[content-packs] unpacked {fileName}: {files.Count} item(s)");
         return new(IdOf(flc), files.Count, string.Join(",", files.Select(f => ContentFormats.Normalise(Path.GetExtension(f))).Distinct()));
@@ -68,6 +85,27 @@
         return Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).Order().ToList() : new();
     }
 
+    /// <summary>Puts the unpacked folder in the pack's place and the pack's present one aside, or back again if that fails.</summary>
+    private static void Swap(string folder, string unpacked, string earlier)
+    {
+        bool replaces = Directory.Exists(folder);
+        if (replaces) Directory.Move(folder, earlier);
+        try
+        {
+            Directory.Move(unpacked, folder);
+        }
+        catch
+        {
+            if (replaces) Directory.Move(earlier, folder);
+            throw;
+        }
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
     private static Guid IdOf(string text) => new(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(text)));
 
     /// <summary>The song's reference to a pack item.</summary>
